The recovery sheet is meant to be printed and kept in a drawer, but its text keeps every sentence on one line. Several lines run well past what fits across a printed page, so a printer or text editor either cuts them off or breaks them wherever it likes, and that can include the middle of a restic command. The text rendering should be able to fit prose to a chosen line width while never breaking the command lines. The width should be something the caller chooses. Without it, the on-screen text stays exactly as it is today.

Today ToText writes the title with a row of '=' under it. Then, for each section, it writes a blank line, the heading, a row of '-' and each of the section's lines with a single AppendLine. Nothing looks at how long a line is. Several of the lines Build produces are long. "Pick the backup folder, or the second copy, and type the key. Your connections, websites and settings come back from the backup." is well over a hundred characters. So is the line that explains hosts and tags. The two restic lines also carry whole repository paths. On screen a text box can scroll or soft-wrap. On paper, or in a plain editor sent to a printer, the line is either clipped or broken at an arbitrary column. For a sheet whose whole purpose is to be read when the PC is gone, clipping is the worst outcome.

I want ToText to accept an optional width. When it is above zero, ordinary lines are broken at spaces so that no piece is longer than the width. When it is zero, the default, every line is written whole. That keeps the view model's KitText, which calls ToText with just the sections, producing exactly the text it produces now. The test that checks the text starts with Title still holds either way, because the title is never touched. I also expose a public PrintWidth constant of 72. That is a width that fits a page in a plain monospaced font, so a print or save path has one agreed number to pass instead of each caller guessing.

The lines that must never be broken are the commands. Build marks them by starting them with "$ ", and a reader is expected to type them exactly. A break inside one would turn a quoted path into something that looks like two arguments. So the wrapping helper passes through any line that starts with the command prefix. To keep that rule from drifting apart from Build, I pull "$ " into a private CommandPrefix constant and build both command lines from it. Their text comes out identical to today's: "$ restic -r \"…\" snapshots" and the restore line.

I considered wrapping inside Build instead, by splitting long sentences into several entries in a section's Lines. That would make the list of lines depend on a print width, though, and the view model probably shows the sections as structured data as well as text. Width is a property of the rendering, not of the content, so it belongs in ToText. I also considered cutting words that are longer than the width. A repository path with no spaces can easily be longer than 72 characters, and cutting it would make it wrong. So a word longer than the width stays whole on a line of its own, and that line is allowed to run over.

Headings and the title are not wrapped. The title is 28 characters and the headings are short. More importantly, the underline under each heading is drawn from Heading.Length, and wrapping a heading would leave the underline matching nothing. Only the lines inside sections go through the helper.

There is one edge I accept rather than solve. A location line such as "On this PC: C:\Users\me\My Documents\Backups" can break at the space inside the path. I think that is tolerable because the same local path always appears whole in the snapshots command. The restore command carries the second copy's path whenever one is set. Both command lines are exempt from wrapping, so the exact path is on the sheet unbroken at least once.

The helper itself splits the line on spaces with empty entries removed. It then builds a piece word by word and emits the piece whenever adding a space and the next word would pass the width. It appends a space only when the piece already has a word, so a piece never starts or ends with a space. Lines that already fit, empty lines, and any line when the width is zero or negative are returned unchanged. Collapsing runs of spaces only happens on lines that are actually being wrapped, and none of Build's sentences contain double spaces.

For the key section's first line with a width of 72, the present code writes "The backups are encrypted. Without this key nobody can read them, including us." as one line. With the new code the word "including" would bring the piece to 75 characters. So the output is "The backups are encrypted. Without this key nobody can read them," at 65 characters, followed by "including us.". The "Pick the backup folder…" line becomes "Pick the backup folder, or the second copy, and type the key. Your" at 66 characters, then "connections, websites and settings come back from the backup." at 61. The "Key: ____…" line is 49 characters and comes out unchanged, as does "Licence key: …" for any ordinary key.

Tests should pin down several things. ToText with no width equals ToText with width zero, and both keep every line whole. With PrintWidth, every line that is not a command and has no over-long word is at most 72 characters. Both "$ restic" lines appear exactly as Build produced them, even when the repository path makes them longer than the width. A single word longer than the width comes out on its own line, uncut. Joining the wrapped pieces of a section back together with spaces gives the original sentence.

The header comment at the top of the file says ToText turns a list into titled text with underlined headings. I extend it to mention the optional width and that commands are kept whole. The ToText summary gets the same explanation, so that nothing in the comments claims every line is written as one.

@@ -2,7 +2,8 @@
  * Builds the recovery sheet as an ordered list of headed sections and renders it as plain text.
  * Build always puts the sheet, location and key sections first and the two recovery sections last,
  * and adds the connections and licence sections between them only when their inputs are given.
- * ToText then turns any such list into a titled text with underlined headings.
+ * ToText then turns any such list into a titled text with underlined headings, and when given a
+ * width it breaks long lines at spaces for printing while keeping the restic command lines whole.
  */
 using System.Text;
 using CalvaNix.Storage.Repo;
@@ -16,6 +17,12 @@
 public static class RecoveryKitContent
 {
     public const string Title = "BugOut Backup recovery sheet";
+
+    /// <summary>A line width that fits a printed page in a plain monospaced font.</summary>
+    public const int PrintWidth = 72;
+
+    // Marks a line as a command to be typed exactly; such lines are never wrapped.
+    private const string CommandPrefix = "$ ";
 
     /// <summary>
     /// An empty offsiteRepo counts as none, the same as null: the sheet says "none set up" and the
@@ -67,16 +74,21 @@
         sections.Add(new("Without BugOut Backup",
         [
             "The backups are ordinary restic repositories (restic.net). With restic and the key:",
-            $"$ restic -r \"{localRepo}\" snapshots",
+            $"{CommandPrefix}restic -r \"{localRepo}\" snapshots",
             $"Each website's or server's backups carry its name as their host; host {ConfigBundle.Host} (tag {ConfigBundle.Tag}) holds only this program's settings. To restore the newest backup of one, with its name for NAME:",
-            $"$ restic -r \"{(offsiteRepo is { Length: > 0 } ? offsiteRepo : localRepo)}\" restore latest --host \"NAME\" --target restored",
+            $"{CommandPrefix}restic -r \"{(offsiteRepo is { Length: > 0 } ? offsiteRepo : localRepo)}\" restore latest --host \"NAME\" --target restored",
         ]));
 
         return sections;
     }
 
-    /// <summary>The sheet as plain text, headings underlined.</summary>
-    public static string ToText(IReadOnlyList<KitSection> sections)
+    /// <summary>
+    /// The sheet as plain text, headings underlined. With a width above zero, longer lines are
+    /// broken at spaces to fit it for printing; the title, headings and the restic command lines
+    /// are never broken, so a command can still be typed exactly as printed. Zero, the default,
+    /// writes every line whole.
+    /// </summary>
+    public static string ToText(IReadOnlyList<KitSection> sections, int width = 0)
     {
         // Each underline is as long as its heading: the 28-character title gets a line of 28 '='
         // signs.
@@ -88,9 +100,42 @@
             text.AppendLine().AppendLine(section.Heading).AppendLine(new string('-', section.Heading.Length));
             foreach (var line in section.Lines)
             {
-                text.AppendLine(line);
+                foreach (var piece in Wrap(line, width))
+                {
+                    text.AppendLine(piece);
+                }
             }
         }
         return text.ToString();
     }
+
+    // Breaks a line at spaces so that no piece is longer than width. A word longer than width
+    // stays whole on a line of its own rather than being cut, and command lines pass through.
+    private static IEnumerable<string> Wrap(string line, int width)
+    {
+        if (width <= 0 || line.Length <= width || line.StartsWith(CommandPrefix, StringComparison.Ordinal))
+        {
+            yield return line;
+            yield break;
+        }
+
+        var current = new StringBuilder();
+        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current.Length > 0 && current.Length + 1 + word.Length > width)
+            {
+                yield return current.ToString();
+                current.Clear();
+            }
+            if (current.Length > 0)
+            {
+                current.Append(' ');
+            }
+            current.Append(word);
+        }
+        if (current.Length > 0)
+        {
+            yield return current.ToString();
+        }
+    }
 }
